A table entry that has once been set up as an empty slot never fully recovers. SetNoTableGame hides the id, type sprite, name and bet, and it disables the entry's collider. A later SetTableGame on the same entry fills in the texts but does not show those fields again or re-enable the collider. A reused entry then shows only the player count and badges, and it cannot be chosen. The empty slot also keeps the TableInfo of whatever table it showed before.

An entry should show and select correctly whatever state it was in before.

SetNoTableGame and SetTableGame are meant to be two ways of filling the same list entry. They do not mirror each other. SetNoTableGame disables the first BoxCollider found by GetComponentInChildren. It deactivates idLabel, theLoaiSprite, nameTableLabel, betLabel, spritePlayer and txtPlayers, and it hides every vipIcons slot. SetTableGame explicitly reactivates spritePlayer and txtPlayers, and it sets the active state of both badge slots in every branch. It never touches the collider, idLabel, theLoaiSprite, nameTableLabel or betLabel. It only assigns their text.

So the entry works only if it never went through SetNoTableGame. Take an entry that was emptied because an earlier list had fewer tables than slots, and is then given a table with id 12 and size 4 of 9. Today that entry gets "12" written into an inactive idLabel. The name and bet are also written but stay hidden. spritePlayer shows "4tren9" and txtPlayers shows "(4/9)". The collider stays disabled, so Click never fires. With the fix, the same call also shows the id, name, bet and type sprite and re-enables the collider, so the entry can be chosen and passes the new TableInfo to ManageTableScreen.

I want one helper that sets the visible-or-hidden state of exactly the things that only SetNoTableGame touches. SetNoTableGame calls it with false and SetTableGame calls it with true. One alternative is to copy four SetActive(true) lines and a collider line into SetTableGame. I prefer one helper so the two lists cannot drift apart again when a field is added. spritePlayer, txtPlayers and vipIcons stay where they are: SetNoTableGame still hides them, and SetTableGame already manages them itself. The collider lookup stays the same GetComponentInChildren<BoxCollider>() call, only with the flag passed in, so it still targets the same component as today.

SetTableGame never sets a sprite on theLoaiSprite. Making it active again therefore just restores whatever the entry shows by default, which is probably its state before any SetNoTableGame call. I think that is correct, because for an entry that was never emptied nothing about theLoaiSprite changes.

The helper call goes right after tableInfo is assigned and before any labels are written. Then the rest of SetTableGame runs exactly as before, including the sprite choice, the "(size/max)" text and the badge priority. An entry that was never emptied sees no difference: the fields are already active and the collider already enabled, so setting them true again has no effect.

SetNoTableGame should also drop the stored TableInfo. Today an emptied entry still holds the last table it showed in the public tableInfo field. The disabled collider probably keeps Click from being reached, but anything that reads tableInfo would see a table the entry no longer displays. Setting it to null makes an empty slot look like one that was never filled. Click's comment says the value stays null until SetTableGame has run, so that comment needs to mention SetNoTableGame as well. The header comment also has to say that SetNoTableGame forgets the TableInfo and that a later SetTableGame makes the entry visible and selectable again. This null on the public field is the one change a caller could observe besides the fixed display.

Some edge cases. Calling SetNoTableGame twice is harmless. Calling SetTableGame twice is harmless too. GetComponentInChildren only finds components on active GameObjects, so if no collider is found, the helper fails in the same way the existing SetNoTableGame line already would. I am not adding a guard there.

A test should run SetNoTableGame and then SetTableGame with a TableInfo on one entry. It should then check that idLabel, theLoaiSprite, nameTableLabel and betLabel are active, that the collider is enabled, and that tableInfo is the new object. A second test should run SetTableGame and then SetNoTableGame, and check that tableInfo is null, the collider is disabled and every field is hidden.

@@ -2,8 +2,9 @@
  * Fills one entry of a table list from a TableInfo with its id, name, minimum bet, player count
  * with a fill-level sprite, and up to two badge icons. SetTableGame stores the TableInfo that
  * Click later passes to ManageTableScreen, so it must run before the entry can be chosen.
- * SetNoTableGame hides every field of an empty slot instead, and setTableBG toggles a background
- * by a number's parity.
+ * SetNoTableGame hides every field of an empty slot instead and forgets its TableInfo; a later
+ * SetTableGame shows those fields again and makes the entry selectable, so an entry can be
+ * reused either way. setTableBG toggles a background by a number's parity.
  */
 using UnityEngine;
 using tofu.god;
@@ -33,6 +34,8 @@
 	
 	public void SetTableGame(TableInfo _tableInfo){
 		tableInfo = _tableInfo;
+		// An entry emptied earlier by SetNoTableGame comes back visible and selectable.
+		SetEntryShown(true);
 		idLabel.text = tableInfo.id + string.Empty;
 		if (tableInfo.name!=null) {
 			nameTableLabel.text = tableInfo.name;
@@ -107,13 +110,9 @@
 	
 	public void SetNoTableGame()
 	{
-		// Disables the first BoxCollider on this object or its children, so the empty slot cannot
-		// be chosen.
-		GetComponentInChildren <BoxCollider> ().enabled = false;
-		idLabel.gameObject.SetActive (false);
-		theLoaiSprite.gameObject.SetActive (false);
-		nameTableLabel.gameObject.SetActive (false);
-		betLabel.gameObject.SetActive (false);
+		// The empty slot no longer refers to the table it showed before.
+		tableInfo = null;
+		SetEntryShown(false);
 		spritePlayer.gameObject.SetActive (false);
 		txtPlayers.gameObject.SetActive (false);
 
@@ -124,6 +123,18 @@
 
 
 	}
+	// Shows or hides the fields that SetTableGame does not manage on its own, and enables or
+	// disables the first BoxCollider on this object or its children, so an empty slot cannot
+	// be chosen and a filled one can.
+	void SetEntryShown(bool shown)
+	{
+		GetComponentInChildren <BoxCollider> ().enabled = shown;
+		idLabel.gameObject.SetActive (shown);
+		theLoaiSprite.gameObject.SetActive (shown);
+		nameTableLabel.gameObject.SetActive (shown);
+		betLabel.gameObject.SetActive (shown);
+	}
+
 	public void setTableBG(int temp){
 		// Odd values show the background and even values hide it; negative odd values have a
 		// remainder of -1, so they also show it.
@@ -136,7 +147,8 @@
 	}
 
 	void Click(){
-		// Passes the stored TableInfo, which stays null until SetTableGame has run.
+		// Passes the stored TableInfo, which is null before SetTableGame has run and again after
+		// SetNoTableGame.
 		ManageTableScreen.Instance.ChoiceTable(tableInfo);
 	}
 }
